A stored Transparency outside 0 to 255 is not handled when a Chart3DElevation is loaded. The number silently wraps to an unrelated value: 300 comes back as 44, so chart data that should be opaque turns almost transparent, and 256 makes it vanish. Nothing tells the user that the document held a bad number.

Loading such a document should leave the elevation at its default transparency, so the chart data stays visible. Values from 0 to 255 must load exactly as they do now, and neither the stored format nor the public property may change.

Transparency is held in a byte but persisted as an int. The writer passes `(int)o._transparency` to `WriteInt`, and the reader takes whatever `ReadInt` returns and casts it straight to byte. The comment above the entry already admits the consequence: in an unchecked context, a stored 300 loads as 44. The writer can only produce numbers from 0 to 255, so the cast is harmless for documents saved by this class. A document that was edited by hand or produced by another tool has no such guarantee.

The wrapped result is bad because it looks legitimate. The property description defines 0 as transparent and 255 as opaque, so 44 is a valid setting that nobody asked for. A stored 256 is worse, since it wraps to 0 and hides the chart data completely. If the assembly were compiled with overflow checking, the same cast would throw an `OverflowException` instead, so the present behaviour also depends on a build setting. Once 44 is in the field, the next save probably writes it back, and the original number is then lost for good.

The public setter cannot help here. Its parameter is a byte, so an out-of-range number can never reach it, and the reader bypasses it anyway by assigning `_transparency` directly. I want to keep that direct assignment, because the class deliberately restores fields without raising notifications during a load. The check therefore belongs between `ReadInt` and the assignment, while the value is still an int and the bad number can still be recognised.

The obvious alternative is to clamp to the nearest bound. For numbers above 255 it gives the same answer as the default, because the default is 255. For negative numbers the two differ: clamping turns -100 into 0, which makes the chart data invisible because of one damaged number. I see no reason to trust the sign of a value that the writer can never produce. Falling back to `c_DefTransparency` treats both directions alike and keeps the data visible. Throwing would be stricter, but it would probably stop a whole report from loading over a cosmetic setting that loads today.

With concrete numbers, a stored 300 gives 44 under the present cast in an unchecked build, and 255 under the new check. A stored -100 gives 156 today and 255 afterwards. A stored -1 happens to wrap to 255 already, so its result does not change. A stored 128 passes the range test and is cast exactly as before, and so are the two ends, 0 and 255. The comparison has to be strict on both sides, so that a fully transparent 0 is still accepted as a deliberate choice.

I put the conversion in a small private static method, `TransparencyFromStored`, next to the property rather than inside the delegate. The nested `PropsTable` can call it, the delegate stays as short as its neighbours, and the reason for choosing the default has an obvious place to live. The range test uses `byte.MinValue` and `byte.MaxValue`, so it follows the field's type and needs no extra constants. The writer and the `c_Transparency` key stay as they are, so the stored format does not change.

There is one side effect to be aware of. An elevation whose bad transparency falls back to the default now counts as default for that field, and `IsDefault` is true only when all nine fields equal their defaults. `Chart3DGroup` consults `_elevation.IsDefault`, so an elevation with no other changes is probably treated as needing no storage at the next save. That seems right to me, because the bad number carried no usable setting. The comments also need care: the one on the reader describes the wrap, and the one on the property says no range check is needed, which from now on holds only for its setter.

A test should load elevations with stored values of 0, 128 and 255 and expect exactly those values back. It should then load 256, 300 and -100 and expect 255 each time. Using -1 alone would prove nothing, since the plain cast already yields 255 for it. The pair 255 and 256 matters most, because it pins the upper edge of the range. It would also be worth asserting that loading a bad value raises no property change notification, since the field is still assigned directly.

@@ -5,7 +5,9 @@
  * OnPropertyChanged with the same name string the serialization table uses as its key. A static
  * PropsTable registers one writer/reader pair per property so the BeldaTor serializer can persist
  * and restore the backing fields directly, without going through the setters or raising
- * notifications. IsDefault, the ShouldSerialize/Reset pairs, the field initializers and AssignFrom
+ * notifications. Transparency is the one entry whose stored number is range checked on load, since
+ * it is persisted as an int but held in a byte. IsDefault, the ShouldSerialize/Reset pairs, the
+ * field initializers and AssignFrom
  * all handle the same nine fields, so adding a property means updating every one of them.
  */
 using System.ComponentModel.Design;
@@ -72,14 +74,15 @@
             {
                 o._isShaded = r.ReadBool();
             });
-            // Transparency is stored as a byte but written as an int. The reader casts the int
-            // back to byte, so in an unchecked context a stored 300 would load as 44 (300 - 256).
+            // Transparency is held in a byte but written as an int, so a document can contain a
+            // number that does not fit the field. The reader checks the range before converting:
+            // a stored 300 loads as the default instead of wrapping to 44 (300 - 256).
             this.RegisterProp(c_Transparency, delegate(C1.Win.BeldaTor.Serialization.C1WriterBase w, Chart3DElevation o)
             {
                 w.WriteInt(c_Transparency, (int)o._transparency, (int)c_DefTransparency);
             }, delegate(C1.Win.BeldaTor.Serialization.C1ReaderBase r, Chart3DElevation o)
             {
-                o._transparency = (byte)r.ReadInt();
+                o._transparency = TransparencyFromStored(r.ReadInt());
             });
             // The four color entries follow the same pattern, using WriteColor and ReadColor with
             // the static readonly color defaults.
@@ -399,8 +402,9 @@
         }
 
         /// <summary>
-        /// The byte type limits values to 0..255, so no range check is needed. The default of 255
-        /// means fully opaque.
+        /// The byte type limits values to 0..255, so the setter needs no range check. Numbers read
+        /// from a document arrive as int and are checked by TransparencyFromStored instead. The
+        /// default of 255 means fully opaque.
         /// </summary>
         [C1Description(typeof(FlexReport.AttrStrings), "Chart3DElevation.Transparency", "The transparency of chart data, from 0 (transparent) to 255 (opaque). Used only for non-contoured and non-zoned charts.")]
         [NotifyParentProperty(true)]
@@ -419,6 +423,19 @@
                 _transparency = value;
                 OnPropertyChanged(c_Transparency);
             }
+        }
+
+        /// <summary>
+        /// Converts a transparency number read from a document to the byte kept in _transparency.
+        /// The writer never produces a number outside the byte range, so such a number says nothing
+        /// reliable about the wanted opacity. It is replaced with the default, which keeps the
+        /// chart data visible, whereas clamping a negative number to 0 would hide it.
+        /// </summary>
+        private static byte TransparencyFromStored(int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                return c_DefTransparency;
+            return (byte)value;
         }
 
         /// <summary>
